The launcher folder check judges paths by raw text. A folder such as "old.minecraft2" is refused as the vanilla Minecraft folder, and one that merely starts like the install folder is refused as being inside it. Meanwhile the install folder itself gets through when its setting is written with a trailing separator, other slashes or as a relative path. Users lose good folders and may get a bad one. Judge whole folder names, ignoring case under any system language. Real OneDrive folders, including ones named with an account after a dash, must stay refused, and result codes and their order must not change.

Two of the checks treat a path as one long string. ValidateFolderNames lowercases the full path and asks whether it contains "onedrive" or ".minecraft" anywhere. ValidateForbiddenPaths lowercases the path and asks whether it starts with the lowercased install path. Neither knows where one folder name ends and the next begins, and that is the cause of every wrong refusal here.

The first kind of wrong answer is a refusal that should not happen. With D:\Games\old.minecraft2\pack, the lowercased text contains ".minecraft", so the result is InvalidVanillaMinecraftPath. No folder in that path is called .minecraft. Split at the separators, the names are D:, Games, old.minecraft2 and pack; none equals .minecraft and none begins with OneDrive, so the folder-name check passes.

The install path has the same trouble at its end. If AppInstallPath is D:\Apps\Launcher and that directory exists, then D:\Apps\LauncherPacks starts with the same text and comes back as InvalidAppInstallPath, although it is a sibling. Compared name by name, the third position holds LauncherPacks against Launcher, so the install path does not cover it. D:\Apps\Launcher\packs agrees in all three positions and is still refused, as it should be.

The opposite error is the more harmful one. If the setting is stored as D:\Apps\Launcher\ with a trailing separator, the candidate D:\Apps\Launcher is one character shorter than the blocked text. StartsWith returns false and this check lets the install folder itself through. A setting with forward slashes on Windows, or a relative one, fails in the same way, because Directory.Exists accepts those forms while the plain text comparison does not line up with FullName.

I could append a separator to both sides before calling StartsWith, and wrap the reserved names in separators before calling Contains. That fixes the simplest cases, but every rule would have to remember the trick, and the OneDrive rule does not fit it at all. Splitting each path into names once and letting the rules work on names puts the boundary in a single place, so a later rule gets it for free.

OneDrive is the case where plain equality would be too strict. Its sync folder is often called OneDrive - Something for a work account, and on macOS the form is OneDrive-Personal without spaces. The substring test catches both today, and losing them would be a real regression. So that rule also accepts the name followed by optional white space and a dash. OneDriveBackup no longer matches, while OneDrive-backup still does, and I accept that caution because the name alone cannot tell it from an account folder.

The .minecraft rule gets no such allowance. A folder called .minecraft - Copy is not the folder the vanilla game uses, so refusing it has no basis in what the code InvalidVanillaMinecraftPath says. The suffix allowance therefore belongs to the individual rule and is not a general property of the matching.

Order matters for the reported code. The present loop goes through the keys in list order and stops at the first hit, so a path with both names reports InvalidOneDrive even when .minecraft sits further out. I keep the rules as the outer loop and the folder names as the inner one. For D:\.minecraft\OneDrive the answer is InvalidOneDrive before and after. Looping over folders first would quietly turn that into the vanilla code.

Case needs care too. ToLower without a culture follows the system language, and under Turkish the capital I becomes a dotless letter. D:\ONEDRIVE\packs then no longer contains "onedrive" and passes the folder-name check. The StartsWith call without a comparison type is culture-sensitive as well. An ordinal comparison that ignores case removes both dependencies and still ignores case on every platform, which is what the lowercasing is meant to do.

For the separators I use the two characters that Path exposes. On Windows they are the backslash and the forward slash. On Unix both are the forward slash, which is right, because a backslash there is a legal part of a folder name. Empty entries are dropped, so leading, doubled and trailing separators have no effect on the comparison.

The install path goes through Path.GetFullPath before it is split, which resolves relative parts in the way Directory.Exists already does. The existing guard stays in front of it: a blank setting or a missing directory still adds nothing, so GetFullPath only sees a path that names an existing directory. If the install path is a bare root such as C:\, its only name is C:, and everything on that drive is covered, just as the prefix test has it now.

Both checks need the names of the candidate, so the private constructor splits them right after storing the directory. This moves the failure for a null directory: the NullReferenceException now comes from reading FullName there and not from the first check. IsValid still catches it and returns false, since the constructor call sits inside its try block, but the comment naming ValidateRootDrives becomes untrue and has to change with it.

The key-value pairs do not carry enough for this, because one rule needs the suffix allowance and the other needs a sequence of names. Two small private classes, each holding its reason and its own match, keep the two checks down to a short loop. Nothing public changes shape, and the failing results are still built from the code alone, so callers see a difference only in which folders are refused.

Tests should pin the refusals as firmly as the new acceptances. Names to refuse are .minecraft at any depth, .MINECRAFT, OneDrive, OneDrive - Work and OneDrive-Personal; names to let through are old.minecraft2 and OneDriveBackup. For the install path I want the folder itself, a child, a parent and a sibling sharing its first letters, each with the setting written with and without a trailing separator. One case under the Turkish culture with upper-case names, and one path holding both reserved names, cover the comparison and the order.

@@ -5,6 +5,10 @@
  * chain; if every check passes, Result becomes Valid. IsValid reduces this to a bool, while Check
  * returns the full result and logs invalid codes. Any exception maps to false or to an Unknown
  * result.
+ *
+ * The folder-name and install-path checks compare whole folder names, never raw text. The path is
+ * split at its separators once, and names are compared without regard to case. A folder whose name
+ * only contains a reserved name, or only begins like the install folder, passes both checks.
  */
 using Dratavo.Common.IO;
 using Dratavo.Domain.Minecraft.Launcher;
@@ -28,6 +32,9 @@
         // Minecraft launcher INVALID_PATH_CHARS
         private static readonly char[] _invalidMinecraftPathChars = { '\u0021' };
 
+        // Both entries are '/' on Unix, where a backslash is an ordinary character in a folder name.
+        private static readonly char[] _folderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         private readonly IPlatformResolver _platformResolver;
         private readonly ISettingsRepository _settingsRepository;
 
@@ -37,6 +44,12 @@
         private DirectoryInfo _directory;
 
         /// <summary>
+        /// The folder names in the full path of the directory, outermost first. Set together with
+        /// the directory, so it is null on the dependency-holding instance as well.
+        /// </summary>
+        private string[] _folderNames;
+
+        /// <summary>
         /// Stays null on the dependency-holding instance; it is filled by PerformValidations or by
         /// CreateUnknown.
         /// </summary>
@@ -55,6 +68,7 @@
         private LauncherFolderValidityCheck(IPlatformResolver platformResolver, ISettingsRepository settingsRepository, DirectoryInfo directory, bool printOnError = false) : this(platformResolver, settingsRepository)
         {
             _directory = directory;
+            _folderNames = SplitIntoFolderNames(directory.FullName);
             PerformValidations();
 
             if (printOnError)
@@ -66,7 +80,7 @@
             try
             {
                 // Any exception, including the NullReferenceException from a null directory in
-                // ValidateRootDrives, yields false rather than propagating.
+                // the private constructor, yields false rather than propagating.
                 return new LauncherFolderValidityCheck(_platformResolver, _settingsRepository, directory).Result.Code == MinecraftLauncherFolderValidityCode.Valid;
             }
             catch (Exception e)
@@ -173,20 +187,13 @@
 
         private bool ValidateFolderNames()
         {
-            var folderNames = CreateFolderValidationList();
-            // The path is lowercased and matched as a substring anywhere, so a folder named
-            // "old.minecraft2" also matches ".minecraft".
-            var path = _directory.FullName.ToLower();
-
-            foreach (var folder in folderNames)
-            {
-                var folderName = folder.Key;
-
-                // Keys are tried in list order, so the first match decides the reported code.
-                if (path.Contains(folderName))
-                {
-                    var reason = folder.Value;
-                    Result = new MinecraftLauncherFolderValidityResult(reason);
+            // Rules are tried in list order, so the first rule that matches any folder decides the
+            // reported code, no matter how deep in the path that folder lies.
+            foreach (var reservedName in CreateFolderValidationList())
+            {
+                if (_folderNames.Any(reservedName.Matches))
+                {
+                    Result = new MinecraftLauncherFolderValidityResult(reservedName.Reason);
                     return false;
                 }
             }
@@ -196,19 +203,13 @@
         private bool ValidateForbiddenPaths()
         {
             // The list is empty when no install path qualifies, and then this check passes.
-            var forbiddenPaths = CreateForbiddenPathsList();
-            var path = _directory.FullName.ToLower();
-
-            foreach (var forbiddenPath in forbiddenPaths)
-            {
-                var blockedPath = forbiddenPath.Key;
-
-                // This is a plain string prefix test on lowercase text, so the install path and
-                // every path that begins with its text are rejected.
-                if (path.StartsWith(blockedPath))
-                {
-                    var reason = forbiddenPath.Value;
-                    Result = new MinecraftLauncherFolderValidityResult(reason);
+            foreach (var forbiddenPath in CreateForbiddenPathsList())
+            {
+                // The install folder and everything below it are rejected; a sibling whose name
+                // only begins with the same text is not.
+                if (forbiddenPath.Covers(_folderNames))
+                {
+                    Result = new MinecraftLauncherFolderValidityResult(forbiddenPath.Reason);
                     return false;
                 }
             }
@@ -230,24 +231,28 @@
             return hasAccess;
         }
 
-        private List<KeyValuePair<string, MinecraftLauncherFolderValidityCode>> CreateFolderValidationList()
-        {
-            return new List<KeyValuePair<string, MinecraftLauncherFolderValidityCode>>
-            {
-                new KeyValuePair<string, MinecraftLauncherFolderValidityCode>("onedrive", MinecraftLauncherFolderValidityCode.InvalidOneDrive),
-                new KeyValuePair<string, MinecraftLauncherFolderValidityCode>(".minecraft", MinecraftLauncherFolderValidityCode.InvalidVanillaMinecraftPath),
+        private List<ReservedFolderName> CreateFolderValidationList()
+        {
+            return new List<ReservedFolderName>
+            {
+                // Sync folders may carry the account, as in "OneDrive - Work" or "OneDrive-Personal".
+                new ReservedFolderName("onedrive", true, MinecraftLauncherFolderValidityCode.InvalidOneDrive),
+                new ReservedFolderName(".minecraft", false, MinecraftLauncherFolderValidityCode.InvalidVanillaMinecraftPath),
             };
         }
 
-        private List<KeyValuePair<string, MinecraftLauncherFolderValidityCode>> CreateForbiddenPathsList()
-        {
-            var forbiddenPathsList = new List<KeyValuePair<string, MinecraftLauncherFolderValidityCode>>();
+        private List<ForbiddenPath> CreateForbiddenPathsList()
+        {
+            var forbiddenPathsList = new List<ForbiddenPath>();
+            var installPath = _settingsRepository.AppProperties?.AppInstallPath;
+
             // A blank setting or a directory that does not exist adds nothing to the list.
-            if (!string.IsNullOrWhiteSpace(_settingsRepository.AppProperties?.AppInstallPath) &&
-                System.IO.Directory.Exists(_settingsRepository.AppProperties?.AppInstallPath))
-            {
-                // Lowercased to match the lowercased path it is compared with.
-                forbiddenPathsList.Add(new KeyValuePair<string, MinecraftLauncherFolderValidityCode>(_settingsRepository.AppProperties.AppInstallPath?.ToLower(), MinecraftLauncherFolderValidityCode.InvalidAppInstallPath));
+            if (!string.IsNullOrWhiteSpace(installPath) && System.IO.Directory.Exists(installPath))
+            {
+                // The setting may be relative or hold ".." parts, while the checked path is always
+                // a full one, so it is resolved before the two are compared.
+                var installFolderNames = SplitIntoFolderNames(Path.GetFullPath(installPath));
+                forbiddenPathsList.Add(new ForbiddenPath(installFolderNames, MinecraftLauncherFolderValidityCode.InvalidAppInstallPath));
             }
 
             return forbiddenPathsList;
@@ -266,6 +271,15 @@
             return invalidPathChars;
         }
 
+        /// <summary>
+        /// Splits a full path into its folder names, outermost first. A Windows drive such as "C:"
+        /// counts as a name; leading, doubled and trailing separators leave no empty names behind.
+        /// </summary>
+        private static string[] SplitIntoFolderNames(string fullPath)
+        {
+            return fullPath.Split(_folderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void PrintLogOnError()
         {
             // Valid results are not logged.
@@ -273,5 +287,67 @@
 
             _logger.Error($"Invalid {nameof(Minecraft)} folder found: {Result.Code}");
         }
+
+        /// <summary>
+        /// A folder name that makes a path unusable wherever it appears in that path.
+        /// </summary>
+        private sealed class ReservedFolderName
+        {
+            private readonly string _name;
+            private readonly bool _allowsAccountSuffix;
+
+            public MinecraftLauncherFolderValidityCode Reason { get; }
+
+            public ReservedFolderName(string name, bool allowsAccountSuffix, MinecraftLauncherFolderValidityCode reason)
+            {
+                _name = name;
+                _allowsAccountSuffix = allowsAccountSuffix;
+                Reason = reason;
+            }
+
+            public bool Matches(string folderName)
+            {
+                if (string.Equals(folderName, _name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                if (!_allowsAccountSuffix || !folderName.StartsWith(_name, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                // Only a dash, with or without white space before it, introduces an account, so
+                // "OneDriveBackup" does not match.
+                var suffix = folderName.Substring(_name.Length).TrimStart();
+                return suffix.StartsWith("-", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// A folder that is unusable together with everything below it.
+        /// </summary>
+        private sealed class ForbiddenPath
+        {
+            private readonly string[] _forbiddenNames;
+
+            public MinecraftLauncherFolderValidityCode Reason { get; }
+
+            public ForbiddenPath(string[] forbiddenNames, MinecraftLauncherFolderValidityCode reason)
+            {
+                _forbiddenNames = forbiddenNames;
+                Reason = reason;
+            }
+
+            public bool Covers(string[] folderNames)
+            {
+                // A path with fewer names cannot be the forbidden folder or lie inside it.
+                if (folderNames.Length < _forbiddenNames.Length)
+                    return false;
+
+                for (int i = 0; i < _forbiddenNames.Length; i++)
+                {
+                    if (!string.Equals(folderNames[i], _forbiddenNames[i], StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
